The non-interactive wrapper view throws NotImplementedException as soon as either of its two ClickHandler properties is read or assigned, so code that merely attaches a click handler fails at run time. Both should accept a handler and give it back, starting out unset.

Both ClickHandler properties, __x_xx__xxx___x_____xx_x and _xxxx_xxxx_xx_xxxx__x_x, are declared with a getter and a setter, and all four accessors throw NotImplementedException. Attaching a handler is ordinary wiring that needs no screen or canvas, so a view with fixed or minimal behaviour has no reason to refuse it. MarkdownEditorCore creates this class for its _wrapperView and also reaches it through IIxlerioWrapperView, so shared code that sets handlers on any wrapper view could plausibly land here. I have not confirmed which callers do so today.

Plain auto-properties are the right fit. The boolean just above the first handler, _xx_xx_xxx_xx_xxx__xx_x_, is already a stored value whose setter triggers nothing else, and the handlers can follow it. I considered an empty setter with a getter that returns null, but that would silently drop what the caller assigned, and a caller that saves the current handler and later restores it would lose it. Keeping the two properties independent matters too: each needs its own storage, so that assigning one never shows up in the other.

Take a handler h assigned to the first property. Under the present lines the assignment throws and nothing is kept; afterwards it succeeds and reading the property returns h, while the second property is still unset. Reading either property on a fresh instance throws now and will give the default of ClickHandler, which is probably a delegate and therefore null. Code that invokes the result has to allow for that, but it could not get a value at all before. Storing a handler does not mean it fires, so a short comment should say that this class never calls it.

The file's opening comment lists the only state the class holds, and that list becomes wrong once the handlers are stored, so it has to name them. A test should pin down the unset default, the round trip through each property, assigning null to clear a handler, and the independence of the two.

@@ -4,7 +4,8 @@
  * lifetime. Most members throw NotImplementedException, so any caller reaching them fails at run
  * time. The rest do one of these: return constants (1, false, null, SKRect.Empty), run a passed
  * action at once, set a one-way flag, scale a value by a shared constant, or raise the size event.
- * The only state is the organizer, that flag, a settable boolean and the event handlers.
+ * The only state is the organizer, that flag, a settable boolean, the two click handlers and the
+ * event handlers.
  */
 namespace Ixlerio._x___x_x____x___x____x__
 {
@@ -133,34 +134,15 @@
         /// </summary>
         public bool _xx_xx_xxx_xx_xxx__xx_x_ { get; set; }
 
-        public ClickHandler __x_xx__xxx___x_____xx_x
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
+        // Stored only: no member of this class calls it. _xxxx_xxxx_xx_xxxx__x_x below is the same.
+        public ClickHandler __x_xx__xxx___x_____xx_x { get; set; }
 
         public void _x__xx_xx__xx__x_____x_()
         {
             throw new NotImplementedException();
         }
 
-        public ClickHandler _xxxx_xxxx_xx_xxxx__x_x
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
+        public ClickHandler _xxxx_xxxx_xx_xxxx__x_x { get; set; }
 
         /// <summary>
         /// These three flags are fixed at false, so callers branching on them always take the false
